AgreedPathOf and Failed each carry their own copy of the same index arithmetic for going from a path up through the folders that contain it. If one copy is adjusted, the two can silently disagree about which folders contain a path. That walk should be defined in one place and read the same way in both methods, with every answer unchanged.

AgreedPathOf and Failed both start at the full length of the path, cut at the last backslash before the current position, and stop once the position is no longer above zero. One calls the position cut, the other end, but the loop headers are otherwise identical. The comment in Failed even says it uses the same walk as AgreedPathOf, so the only thing tying the two together is a sentence. The details are easy to get wrong: the search starts at the position minus one, and the stop condition has to cover both the -1 of a failed search and the 0 of a leading backslash.

I want the walk to live in one private static iterator, Prefixes, that yields the path and then each shorter prefix. Each method then says only what it does with a prefix. A helper returning just the parent of a path would still leave both methods with a loop and a stop condition, and a shared search taking a predicate would suit AgreedPathOf badly, since it needs the matching move and the rest of the path as well as a yes or no. An iterator fits both bodies as they stand.

Laziness matters here. AgreedPathOf returns at the first match, which must remain the longest target, and Failed may query the index for a prefix it has not met before. Building a full list first would not change the answers, but it would cut strings nobody needs. With yield return, a shorter prefix is produced only when the caller asks for it. The price is a small enumerator object per walk, which I accept; AgreedPathOf still returns before the walk when no moves are queued.

Take "X\Y\f" with a queued target "X\Y" whose source is "P\Q". Today the position goes 5, then 3, where the lookup succeeds and the result is "P\Q" plus "\f", so "P\Q\f". With the iterator, the prefixes are "X\Y\f" and then "X\Y"; the remainder is taken from the prefix length, again 3, and the result is the same. For "\X", the position goes from 2 to 0, so only "\X" itself is tried, before and after. An empty path yields nothing, so AgreedPathOf still ends at null for it.

The explanation of the walk has to move with it, and the comment in Failed should keep only what is particular to that method: each prefix is answered once per instance, false included. Signatures stay as they are, which matters because the sync planner and the deletion gate both call Failed. Tests should pin down the longest target winning over a shorter one, an exact match returning the bare source, a leading backslash ending the walk, and Failed answering true for a file whose containing folder holds the failed entry.

@@ -49,20 +49,31 @@
             return null;
         }
 
-        // Walks prefixes from the longest to the shortest, each one ending just before a
-        // backslash. "X\Y\f" tries "X\Y\f", then "X\Y", then "X". The loop ends when LastIndexOf
-        // returns -1, or at 0 for a leading backslash.
-        for (var cut = path.Length; cut > 0; cut = path.LastIndexOf('\\', cut - 1))
-        {
-            if (_targets.TryGetValue(path[..cut], out var move))
-            {
-                // path[cut..] keeps its leading backslash. With target "X\Y" from source "P\Q",
-                // "X\Y\f" maps to "P\Q\f" and "X\Y" maps to "P\Q".
-                return move.Source + path[cut..];
+        foreach (var prefix in Prefixes(path))
+        {
+            if (_targets.TryGetValue(prefix, out var move))
+            {
+                // What follows the prefix keeps its leading backslash. With target "X\Y" from
+                // source "P\Q", "X\Y\f" maps to "P\Q\f" and "X\Y" maps to "P\Q".
+                return move.Source + path[prefix.Length..];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// <paramref name="path"/>, puis chacun des dossiers qui le contiennent, du plus long au
+    /// plus court.
+    /// </summary>
+    private static IEnumerable<string> Prefixes(string path)
+    {
+        // Each shorter prefix ends just before a backslash. "X\Y\f" gives "X\Y\f", then "X\Y",
+        // then "X". The loop ends when LastIndexOf returns -1, or at 0 for a leading backslash.
+        for (var end = path.Length; end > 0; end = path.LastIndexOf('\\', end - 1))
+        {
+            yield return path[..end];
+        }
     }
 
     /// <summary>
@@ -94,12 +105,10 @@
             return false;
         }
 
-        // Uses the same longest-first prefix walk as AgreedPathOf. Each prefix is answered once
-        // per instance, false included, so the index and the disk are asked at most once per
-        // folder.
-        for (var end = agreedPath.Length; end > 0; end = agreedPath.LastIndexOf('\\', end - 1))
-        {
-            var prefix = agreedPath[..end];
+        // Each prefix is answered once per instance, false included, so the index and the disk
+        // are asked at most once per folder.
+        foreach (var prefix in Prefixes(agreedPath))
+        {
             if (!_failed.TryGetValue(prefix, out var occupied))
             {
                 var entry = _index.FindBySyncedPath(prefix);
